Every enemy runs a movement coroutine every frame for its whole life, and each pass does more work than it needs. It allocates a fresh end-of-frame wait object every frame, takes a square root only to compare against the stop distance, and in the simple steering loop looks up the player's position twice. With many enemies alive this adds steady garbage and CPU cost. Enemies should approach, stop and start firing exactly as they do now, with less per-frame work.

Both movement loops, moveToTargetNavMesh and moveToTargetSimple, start each pass with `yield return new WaitForEndOfFrame ()`. That makes a new heap object every frame for every living enemy, and all of it becomes garbage for the collector. The object holds no state, so one instance per coroutine can be reused for the whole loop. Both loops then call Vector3.Distance, which takes a square root, and use the result only in the `distance > stopDistance` test. Comparing the squared length of the offset with `stopDistance * stopDistance` gives the same answer without the root. The simple loop also reads `target.transform.position` inside the Slerp line, right after it has already computed the distance from `targetTransform.position`. In onSpawn, targetTransform is set from target.transform, so the same offset vector can be computed once and used for both the distance test and LookRotation.

I create the wait object as a local at the top of each coroutine rather than as a static shared field. That costs one allocation per spawn, which is cheap. It also keeps the change inside the two loops, and a running coroutine never shares the object with another enemy. I compute the squared stop distance inline on each pass instead of caching it before the loop. It is only one multiply, and it stays correct if onSpawn sets a new stopDistance while an older coroutine is still running. I leave the per-frame `self.destination` refresh alone. Throttling it would change how closely the agents track the player, and that is a change in behaviour, not a pure speedup.

The squared distance goes into a local, sqrDistance. The `distance` field is private and is only used by these loops, so writing a squared value into a field named distance would mislead readers. setDamage already declares its own local distance, so it is unaffected. The field stays declared, though nothing will assign it any more.

The results match the old code as long as stopDistance is not negative. Squaring keeps the order between non-negative numbers, and an equal distance still fails the strict `>`. A negative stopDistance would behave differently, but that value is meaningless here: the fire ray is `stopDistance * 1.5f` long. Take stopDistance 20 with the player 30 units away. Today Distance gives 30, 30 > 20 holds, and the enemy keeps moving. After the change sqrDistance is 900 against 400, which also holds. At exactly 20 units the old test gives 20 > 20, which is false, so firing starts. The new test gives 400 > 400, also false, so firing starts at the same moment. In the simple loop the offset vector is taken after the shake Translate, just as the old Slerp argument was, so the rotation target does not change.

A test should spawn an enemy at a distance just above and just below stopDistance. It should check that startFiring fires only in the second case and at exactly stopDistance, as before. The health-bar checks in the existing tests do not touch these loops and should still pass.

@@ -108,17 +108,20 @@
 
 	private IEnumerator moveToTargetNavMesh ()
 	{
+		// One wait object serves the whole loop instead of a new allocation every frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
 		while (true) {
-			yield return new WaitForEndOfFrame ();
+			yield return endOfFrame;
 			offsetForShake = offsetForShake * -1;
 			transform.Translate (offsetForShake * 0.000001f, 0, 0);
 			if (target != null) {
 				if (!playerScript.isPlayerDead ()) {
-					distance = Vector3.Distance (targetTransform.position, transform.position);
+					// Squared distances are compared to avoid a square root every frame.
+					float sqrDistance = (targetTransform.position - transform.position).sqrMagnitude;
 					// Beyond stopDistance the agent's destination is refreshed each frame; inside
 					// it, firing starts once, guarded by isFiring. If the player dies, firing
 					// stops but the loop keeps running.
-					if (distance > stopDistance) {
+					if (sqrDistance > stopDistance * stopDistance) {
 						self.destination = targetTransform.position;
 					} else if (!isFiring) {
 						startFiring ();
@@ -133,18 +136,23 @@
 	
 	private IEnumerator moveToTargetSimple ()
 	{
+		// One wait object serves the whole loop instead of a new allocation every frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
 		while (true) {
-			yield return new WaitForEndOfFrame ();
+			yield return endOfFrame;
 			offsetForShake = offsetForShake * -1;
 			transform.Translate (offsetForShake * 0.000001f, 0, 0);
 			if (target != null) {
 				if (!playerScript.isPlayerDead ()) {
-					distance = Vector3.Distance (targetTransform.position, transform.position);
-					if (distance > stopDistance) {
+					// The offset to the player is computed once and serves both the squared
+					// distance test and the rotation below.
+					Vector3 toTarget = targetTransform.position - transform.position;
+					float sqrDistance = toTarget.sqrMagnitude;
+					if (sqrDistance > stopDistance * stopDistance) {
 						// Slerp with rotationSpeed * deltaTime turns the enemy partway toward the
 						// player each frame, and it then moves along its new forward at moveSpeed
 						// units per second.
-						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
+						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toTarget), rotationSpeed * Time.deltaTime);
 						transform.position += transform.forward * moveSpeed * Time.deltaTime;
 					} else if (!isFiring) {
 						transform.LookAt (targetTransform.position);
